The Android event listener only forwards Tapjoy results when a TapJoy component was found at the moment it was enabled. If the manager object is created later or under another name, every forwarding handler dereferences a missing component: point totals, spend results, award messages and banner results are lost, and the handler throws inside the static event dispatch. Results that arrive early should be held and handed over in arrival order once a TapJoy component turns up. Only the newest point total and the newest banner result should count, since older ones are superseded.

Today OnEnable looks for a TapJoy component exactly once. It tries the "TapjoyManager" object first and then "TapjoyAndroidManager". If neither exists, or the one it finds has no TapJoy on it, tapjoy stays null. After that the handlers call tapjoy.ReceivedTapPoints, tapjoy.SpentTapPointsSucess, tapjoy.Error, tapjoy.ShowBanner and tapjoy.FailedToGetBanner with no check. The file header even states the condition outright: a TapJoy component must have been found before those events arrive. Nothing enforces that condition, and nothing recovers when it fails.

The condition is easy to break. TapJoy adds this listener to its own gameObject with AddComponent. So the listener's OnEnable runs inside that AddComponent call, and the lookup depends entirely on the object's name. If the object is named anything other than the two strings, the lookup fails for good, because it never runs again while the listener stays enabled. The same happens if the manager object is renamed or created a frame later. The first getUpdatePointsEvent after that raises a NullReferenceException from inside the manager's static event. That probably also stops any later subscribers of the same multicast delegate from running. The points total is gone either way.

What I want is deferred delivery. When a result arrives and no TapJoy component can be found, I store it instead of dropping it. I keep trying to find the component, and as soon as one exists I hand over everything stored, in the order it arrived. Order matters because spend results and point totals relate to each other. A spend result that arrived after a total should not be applied before it.

First, the lookup moves into a method of its own, FindTapJoy, so I can call it from several places. It keeps the existing rule that it only searches while tapjoy is unset. It keeps the same order: "TapjoyManager" first, then "TapjoyAndroidManager" only when the first object does not exist. As a last fallback it tries the listener's own gameObject. That fallback is the natural home of the component, given that TapJoy attaches the listener to itself. It only applies when the named lookup yields no TapJoy component, so whenever the old code found a component, the new code finds the same one. Because Unity's overloaded equality makes a destroyed component compare equal to null, a destroyed TapJoy also triggers a fresh search instead of a crash.

Second, every forwarding handler goes through a single Deliver method instead of touching tapjoy directly. Deliver takes an Action<TapJoy>, and that needs no new library because System is already imported. If a component is known and nothing is waiting, it runs the call immediately, which is exactly today's behaviour on the happy path. Otherwise it appends the call to a queue and tries to flush. Appending first and then flushing means that a result arriving while older ones still wait never jumps ahead of them. The queue is a List from System.Collections.Generic, which is the one import the change adds.

Flushing happens in three places. It runs on every new delivery that gets queued. It runs at the end of OnEnable, so results held while the listener was disabled go out when it comes back. It also runs from Update, but only while the queue is non-empty, so the per-frame GameObject.Find cost exists only while something is actually waiting. Once the queue is drained, Update does a single count check. The flush copies the queue and clears it before running anything. If a TapJoy method somehow leads back into Deliver, the new call finds the queue empty and runs at once instead of mutating the list being iterated.

I considered simply guarding each handler with a null check and logging. That is the obvious local fix, but it still throws away a points total, and then the player's earned points are not credited until the next update event happens to come in. It also discards a spend result outright. Holding the results is the point of the task, so a silent or logged drop is not good enough.

Not every result should be replayed verbatim. getUpdatePointsEvent carries a total, not an increment. The comment there says ReceivedTapPoints stores a positive total and then spends all of it at once. Suppose two totals of 25 and 30 queue up while no component exists. Replaying both would spend 25 and then try to spend 30 out of a balance that already dropped. The newer total supersedes the older one. So Deliver takes a kind string and a latestOnly flag, and a latestOnly entry removes earlier queued entries of the same kind before being appended. Point totals use the kind "points" with latestOnly set.

Banner results get the same treatment under one shared kind, "banner". ShowBanner and FailedToGetBanner are two outcomes of the same display ad request. Only the most recent one describes the ad's current state, so replaying a stale success after a later failure would show an ad that is no longer valid. Spend results and award messages are not coalesced. Each spend result is a distinct response to a distinct request, and each award message is shown to the player through TapJoy.Error's pop-up, so every one of them is delivered.

Here are some example inputs. Suppose getUpdatePointsEvent(25) arrives while neither named object exists and the listener's own object has no TapJoy. Today that throws a NullReferenceException and the 25 is lost. With the new lines the call is queued. On the first frame where a TapJoy can be found, Update flushes the queue and ReceivedTapPoints(25) runs. Now suppose getUpdatePointsEvent(25), then getSpendPointsResponseEvent("40"), then getUpdatePointsEvent(30) all arrive before any component exists. The queue ends up holding the spend result 40 followed by the total 30. The first total was removed and the newer one appended, so SpentTapPointsSucess(40) runs before ReceivedTapPoints(30), which is also the order in which those two arrived. A spend response of "abc" still fails int.TryParse and never enters the queue at all.

Captured variables need a second look. The spend handler's lambda captures number after TryParse has filled it. That is an ordinary local, not an out parameter of the handler itself, so capturing it is legal and the value is fixed by then. The points and param lambdas capture handler parameters, which is fine.

A few edge cases remain. If a queued TapJoy call throws, the rest of that flushed batch is lost, because the queue was already cleared. That is no worse than today, where the throw happens immediately. OnDisable leaves the queue alone. While disabled no new events arrive, since the handlers are unsubscribed, and the stored ones go out at the next OnEnable once a component is available. The subscription lists in OnEnable and OnDisable stay exactly as they are, so the static events still get one handler each across enable and disable cycles.

Some comments have to change with the code. The file header has to stop claiming that a component must exist in advance. The lookup comment moves to FindTapJoy and gains the third fallback. The award handler's comment should say that the pop-up may be deferred. The print-only handlers and the Debug.Log calls do not change.

A test should pin down four things. A points event with no component does not throw, and it reaches ReceivedTapPoints once a TapJoy appears. Two queued totals yield one call, carrying the later value. A queued spend result and a later total keep their relative order. A ShowBanner queued before a FailedToGetBanner is dropped in favour of the failure.

@@ -1,33 +1,38 @@
 /*
- * Connects the static TapjoyAndroidManager events to a TapJoy component. OnEnable finds that
+ * Connects the static TapjoyAndroidManager events to a TapJoy component. OnEnable looks for that
  * component and subscribes every handler, and OnDisable removes the same set. Point totals go to
  * ReceivedTapPoints, parsed spend results go to SpentTapPointsSucess, and display ad results go to
- * ShowBanner or FailedToGetBanner. The remaining events only print or log. Handlers that forward
- * use tapjoy directly, so a TapJoy component must have been found before those events arrive.
+ * ShowBanner or FailedToGetBanner. The remaining events only print or log. Results that arrive
+ * while no TapJoy component can be found are held and handed over in arrival order once one turns
+ * up; only the newest point total and the newest banner result are kept while waiting.
  */
 using UnityEngine;
 using System.Collections;
 using System;
+using System.Collections.Generic;
 
 public class TapjoyAndroidEventListener : MonoBehaviour
 {
     TapJoy tapjoy;
 
+	// Results that arrived while no TapJoy component could be found, in arrival order.
+	List<PendingCall> pendingCalls = new List<PendingCall>();
+
+	class PendingCall
+	{
+		public string kind;
+		public Action<TapJoy> run;
+
+		public PendingCall(string kind, Action<TapJoy> run)
+		{
+			this.kind = kind;
+			this.run = run;
+		}
+	}
+
     void OnEnable()
     {
-        // The lookup runs only while tapjoy is unset, so re-enabling keeps the reference found the
-        // first time. The "TapjoyManager" object is checked before "TapjoyAndroidManager".
-        if (tapjoy == null)
-        {
-            if (GameObject.Find("TapjoyManager") != null)
-            {
-                tapjoy = GameObject.Find("TapjoyManager").GetComponent<TapJoy>();
-            }
-			else if(GameObject.Find("TapjoyAndroidManager") != null)
-			{
-				tapjoy = GameObject.Find("TapjoyAndroidManager").GetComponent<TapJoy>();
-			}
-        }
+        FindTapJoy();
 		
 		#region Android Listeners
 		
@@ -48,6 +53,9 @@
     	TapjoyAndroidManager.videoErrorEvent += videoErrorEvent;
     	TapjoyAndroidManager.videoCompleteEvent += videoCompleteEvent;
         #endregion
+
+        // Hand over anything held while this listener was disabled or had no TapJoy to talk to.
+        FlushPendingCalls();
     }
     
     void OnDisable()
@@ -71,6 +79,58 @@
     	TapjoyAndroidManager.videoCompleteEvent -= videoCompleteEvent;
     }
 
+    void Update()
+    {
+        // Keep looking for a TapJoy component only while something is waiting for one.
+        if (pendingCalls.Count > 0)
+            FlushPendingCalls();
+    }
+
+    // The lookup runs only while tapjoy is unset, so later calls keep the reference found the
+    // first time. The "TapjoyManager" object is checked before "TapjoyAndroidManager", and the
+    // object this listener sits on is tried last.
+    bool FindTapJoy()
+    {
+        if (tapjoy == null)
+        {
+            GameObject manager = GameObject.Find("TapjoyManager");
+            if (manager == null)
+                manager = GameObject.Find("TapjoyAndroidManager");
+            if (manager != null)
+                tapjoy = manager.GetComponent<TapJoy>();
+            if (tapjoy == null)
+                tapjoy = GetComponent<TapJoy>();
+        }
+        return tapjoy != null;
+    }
+
+    // Runs the call at once when a TapJoy component is known and nothing is waiting. Otherwise it
+    // is queued behind earlier results. With latestOnly, an earlier queued call of the same kind
+    // is dropped because the new result supersedes it.
+    void Deliver(string kind, bool latestOnly, Action<TapJoy> run)
+    {
+        if (pendingCalls.Count == 0 && FindTapJoy())
+        {
+            run(tapjoy);
+            return;
+        }
+        if (latestOnly)
+            pendingCalls.RemoveAll(call => call.kind == kind);
+        pendingCalls.Add(new PendingCall(kind, run));
+        FlushPendingCalls();
+    }
+
+    void FlushPendingCalls()
+    {
+        if (pendingCalls.Count == 0 || !FindTapJoy())
+            return;
+        // Copy first so a call that leads to another delivery cannot change the list being walked.
+        List<PendingCall> calls = new List<PendingCall>(pendingCalls);
+        pendingCalls.Clear();
+        foreach (PendingCall call in calls)
+            call.run(tapjoy);
+    }
+
     #region Android Listener Methods
 	
 	// BANNER
@@ -92,7 +152,8 @@
     {
         // ReceivedTapPoints ignores a total of zero or less. A positive total, for example 25, is
         // stored and then all 25 points are spent at once.
-        tapjoy.ReceivedTapPoints(points);
+        // Totals are not increments, so a newer total replaces one still waiting for delivery.
+        Deliver("points", true, t => t.ReceivedTapPoints(points));
     }
 
     void getUpdatePointsFailedEvent(string error)
@@ -107,7 +168,7 @@
 		// The spend result arrives as text. "40" passes 40 on as the remaining points, while text
 		// that is not an integer is dropped and nothing is credited.
 		if(int.TryParse(param, out number))
-		 	tapjoy.SpentTapPointsSucess(number);
+		 	Deliver("spend", false, t => t.SpentTapPointsSucess(number));
     }
 
     void getSpendPointsResponseFailedEvent(string error)
@@ -119,8 +180,8 @@
     void getAwardPointsResponseEvent(string param)
     {
 		// The award response text is shown to the player through TapJoy.Error's pop-up rather than
-		// printed.
-		tapjoy.Error("getAwardPointsResponseEvent: " + param);
+		// printed, possibly later if no TapJoy component has been found yet.
+		Deliver("award", false, t => t.Error("getAwardPointsResponseEvent: " + param));
     }
 
     void getAwardPointsResponseFailedEvent(string error)
@@ -149,7 +210,7 @@
 		Debug.Log(5);
 	 	// The ad has loaded, but ShowBanner displays it only if CreateBanner set
 	 	// createBannerCalled and the banner is not disabled.
-	 	tapjoy.ShowBanner();
+	 	Deliver("banner", true, t => t.ShowBanner());
 	}
 
     void getDisplayAdResponseFailedEvent(string error)
@@ -157,7 +218,7 @@
 		Debug.Log(6);
 		// FailedToGetBanner destroys the banner only when it is both marked for destruction and
 		// currently showing.
-		tapjoy.FailedToGetBanner();
+		Deliver("banner", true, t => t.FailedToGetBanner());
     }
 	
 	// VIDEO
